When the IPC service does not confirm an account request, callers are stuck with one fixed reading. A busy check that gets no usable answer reports the account as free, so code about to write may go ahead on an account another product is using. A release that is not confirmed leaves the account marked busy in this client until some later release is confirmed. Let callers choose, per call, to treat an unanswered check as busy, and to clear the local mark on an unconfirmed release. Existing calls must keep today's results, and an unconfirmed release must still report failure.

Two account helpers talk to a service that may not answer, and both settle on their own what silence means. AccIsBusy reduces everything to a bool, and AccWrite copies a confirmed write into AppGlobal. Neither lets the caller say which way to lean when the service gives nothing usable, although the caller is the one who knows what a wrong guess costs.

In AccIsBusy the return expression is one conjunction: the result is not null, its Status is Success, and its Body says Busy. If either of the first two parts is false, the answer is false, exactly as if the service had said the account is free. The catch returns false as well. A false from this method therefore means either that the account is free or that nobody knows, and the two cannot be told apart.

For display, reading unknown as free is probably harmless. Before a write it is the risky direction, because the check exists to keep two writers off one account. The grouping window returns the result of AccIsBusy directly, so whatever guess is made here passes straight on to the code that asked. I do not want to change that window's behaviour, only to make the cautious reading available to code that needs it.

AccWrite has the matching problem on the way out. The AppGlobal flag changes only once the service reports Success, which is right for a claim: marking an account busy without confirmation would be a lie. For a release it means that a failed request leaves the local flag set although the caller has finished with the account. Unless a later release gets through, this client goes on seeing its own stale mark. Anything that consults that flag probably then refuses work for no reason.

I solve both with an optional trailing argument whose default is the present outcome. AccIsBusy gets busyIfUnknown, the value to report when there is no usable answer. AccWrite gets releaseLocally, which clears the local flag when a release goes unconfirmed. Calls with three and four arguments still compile and get what they get now. The one form that could break is assigning either method to a delegate type without the extra parameter. I think that is unlikely for helpers of this shape, but a build of the project settles it.

The obvious alternative for the check is a nullable bool or a three-valued result. That is more expressive, but it changes the return type under callers that use a plain bool, and each of them would have to turn unknown back into true or false. Flipping the default to busy would be shorter still, yet a stopped service would then make every account look occupied to callers that never asked for caution. For the write, always clearing the local flag on a failed release is tempting, but it silently changes what existing callers observe, so I keep it opt-in.

Inside AccIsBusy I split the conjunction. A null result or a Status other than Success returns busyIfUnknown, and otherwise Body.Busy is the answer. The Success result with a null Body needs care: today it throws NullReferenceException, the catch logs it, and the method returns false. I leave that route alone, so it is still logged, and the catch now returns busyIfUnknown. A missing body is no more an answer than a missing result, so it should follow the same choice.

Take account 42 while the request throws. Under the present lines AccIsBusy logs the error and returns false. Under the new ones the same three-argument call still returns false, while passing busyIfUnknown as true returns true. If the service replies Success with Busy false, the result is false whichever value is passed, because a real answer always wins. Success with Busy true likewise gives true in both cases.

Now take AccWrite for account 42 with isWrite false, the account marked busy locally, and a reply whose Status is Failure. Today the method returns false and the flag stays set. With releaseLocally true it calls SetAccountIsBusy with false for that platform and account, and still returns false. The return value must not become true, because the service may still hold the account as written and the caller may want to try the release again. Without the argument the flag stays as it is today.

The combination of isWrite true and releaseLocally true needs a defined meaning. A claim that fails must not touch the local flag: the account may already be marked from an earlier confirmed claim, and clearing it would lose that. So the new branch requires that isWrite is false, and the parameter comment says that the option has no effect on a claim. Throwing for that combination would be heavier than it deserves, since a caller may well pass both values through from variables.

The clearing sits after the catch, at the point that a null result, a non-Success status and an exception all reach, so one branch covers the three cases. It runs outside the try, which means that an exception from SetAccountIsBusy itself would reach the caller there. That call only updates local state as far as I can tell, so I accept this rather than add a second handler. The comment above the mirrored write says that the local state is untouched on failure, which is no longer the whole truth, so it has to be reworded. The header summary needs a sentence on the two choices as well.

A test should pin the defaults first: a null result, a non-Success status, a Success with no Body and an exception each give false from AccIsBusy, and a failed release leaves the flag set. With busyIfUnknown true the same four cases give true, while a Success reply with Busy false still gives false. For AccWrite, releaseLocally true should clear the flag on a failed release, return false, and leave an existing mark alone on a failed claim. The request models are built as before, so nothing sent to the service changes.

@@ -5,7 +5,11 @@
  * The startup and auto-run requests all carry the fixed product code 183, while the other calls
  * take product and platform from their arguments. Check methods return the IPC result or a
  * synthetic Failure result, account queries reduce it to a body or a bool, and AccWrite also
- * mirrors a successful write into AppGlobal's busy-account state.
+ * mirrors a successful write into AppGlobal's busy-account state. Two account calls let the
+ * caller choose what an unconfirmed request means: AccIsBusy takes the value to report when the
+ * service gives no usable answer, and AccWrite can clear the local busy state for a release the
+ * service did not confirm. Left out, these arguments give "not busy" and "leave the local state
+ * alone".
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -263,8 +267,19 @@
             }
         }
 
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool AccIsBusy(DBKey key, EProduct product, EPlatform platform)
+        /// <summary>
+        /// Asks the service whether an account is busy.
+        /// </summary>
+        /// <param name="key">Key whose value is sent as the account ID.</param>
+        /// <param name="product">Product sent with the request.</param>
+        /// <param name="platform">Platform the account belongs to.</param>
+        /// <param name="busyIfUnknown">
+        /// Value to return when the service gives no usable answer. Pass true before writing to an
+        /// account, so that an unanswered check does not read as permission to go ahead.
+        /// </param>
+        /// <returns>The reported busy state, or busyIfUnknown when there is none.</returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AccIsBusy(DBKey key, EProduct product, EPlatform platform, bool busyIfUnknown = false)
         {
             try
             {
@@ -276,21 +291,41 @@
                     Platform = (int) platform,
                     Product = (int) product
                 }, 0);
-                // True only when a result arrived with Success status and its Body reports Busy. A
-                // null result, any other status or an exception all read as not busy. A Success
-                // result with a null Body throws NullReferenceException here, which the catch
-                // turns into false.
-                return ipcResult != null && ipcResult.Status == Privonex.IPC.Core.Enums.EIpcStatus.Success && ipcResult.Body.Busy;
+                // Only a result with Success status counts as an answer. A null result or any other
+                // status says nothing about the account, so the caller's choice is returned.
+                if (ipcResult == null || ipcResult.Status != Privonex.IPC.Core.Enums.EIpcStatus.Success)
+                {
+                    return busyIfUnknown;
+                }
+                // A Success result with a null Body throws NullReferenceException here, which the
+                // catch logs and turns into busyIfUnknown as well.
+                return ipcResult.Body.Busy;
             }
             catch (Exception ex)
             {
                 Privonex.ExtensionKeyword.Client.Common.ExLog.Client.Print.Error(EncryptedStrings.StringTable.Get(19332), ex);
-                return false;
-            }
-        }
-
-        [MethodImpl(MethodImplOptions.NoInlining)]
-        internal static bool AccWrite(long accId, EProduct product, EPlatform platform, bool isWrite)
+                return busyIfUnknown;
+            }
+        }
+
+        /// <summary>
+        /// Tells the service that writing to an account starts or ends, and mirrors a confirmed
+        /// change into AppGlobal.
+        /// </summary>
+        /// <param name="accId">Account ID sent with the request.</param>
+        /// <param name="product">Product sent with the request.</param>
+        /// <param name="platform">Platform the account belongs to.</param>
+        /// <param name="isWrite">True to claim the account, false to release it.</param>
+        /// <param name="releaseLocally">
+        /// True to clear the local busy state even when the service does not confirm a release.
+        /// It has no effect when isWrite is true, so a failed claim never changes the local state.
+        /// </param>
+        /// <returns>
+        /// True only when the service confirmed the request; a release that was cleared only
+        /// locally still returns false.
+        /// </returns>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        internal static bool AccWrite(long accId, EProduct product, EPlatform platform, bool isWrite, bool releaseLocally = false)
         {
             try
             {
@@ -301,9 +336,9 @@
                     Platform = (int) platform,
                     Product = (int) product
                 });
-                // The local flag in AppGlobal changes only after the service confirms success:
-                // isWrite true marks the account busy and false clears it. On failure or exception
-                // the local state is left untouched.
+                // A confirmed request is mirrored into AppGlobal: isWrite true marks the account
+                // busy and false clears it. Without confirmation the local state is left untouched,
+                // apart from the releaseLocally case handled after the catch.
                 if (ipcResult != null && ipcResult.Status == Privonex.IPC.Core.Enums.EIpcStatus.Success)
                 {
                     AppGlobal.SetAccountIsBusy(platform, accId, isWrite);
@@ -316,6 +351,12 @@
             }
             // Reached when the result is null, its status is not Success, or an exception was
             // caught.
+            if (releaseLocally && !isWrite)
+            {
+                // The service may still hold the account as written, so only the local flag is
+                // cleared and the caller still gets false and can repeat the release.
+                AppGlobal.SetAccountIsBusy(platform, accId, false);
+            }
             return false;
         }
     }
